When several devices are categorised at once, any physical reference that matches no schematic device is passed over without a word, so the user believes everything was categorised. Tell the user which references could not be found, in a single error message, while still categorising the rest.

In CategoriseDevices, each reference is looked up on the netlist builder's board, and when the result is not a LordaliaComponent the loop simply continues. The existing comment admits that this is silent, and that CategoriseDevice reports the same situation. The method returns nothing, so a missing device leaves no trace: neither the caller nor the user can learn from it that a reference was dropped.

I want to keep skipping unknown references, because one bad reference should not stop the others from being categorised. What is missing is the report. Showing an error inside the loop would be the smallest step, but a batch with ten stale references would then raise ten message boxes, and each could interrupt the work before any setproperty command goes out. Collecting the references in the loop and showing one message after the last sheet is handled avoids both. Throwing is no better, since it would abandon the good devices.

Take the references R1 and R99, where R1 resolves to a device that needs categorising on a valid sheet and R99 resolves to nothing. Today R1 gets its command and R99 vanishes. Afterwards R1 still gets its command, and then one error reads "Unable to find any devices with the following physical references: R99." If R99 is passed twice, it should be named only once, so I apply Distinct when building the text. With R1 alone the list stays empty and no message appears.

If every reference is unknown, the sheet loop has nothing to do and the message is still shown, which is right. Should a command throw partway through, the report is never reached; I accept that, as the exception is then the bigger news. A test should pin down that known devices still receive their command, that exactly one error names all the missing references in the order given, and that a fully resolved batch shows none. It still has to be checked that the base class does not already warn about the same references.

@@ -62,14 +62,18 @@
             // activations and two commands.
             var devicesBySheet = new Dictionary<string, List<string>>();
 
+            // References which resolve to no schematic device, in the order given.
+            var unknownReferences = new List<string>();
+
             // Find schematic devices which aren't already categorised to the desired file, 
             // and collect their ids#s by the sheet on which they are found.
             foreach (var reference in references)
             {
-                // Unknown references are skipped silently here, unlike CategoriseDevice, which
-                // reports them.
+                // Unknown references don't hold up the other devices; they are reported together in
+                // one message at the end, rather than one message each as CategoriseDevice does.
                 if (!(m_netlistBuilder.DesignerBoard.GetComponentByReference(reference) is LordaliaComponent zComponent))
                 {
+                    unknownReferences.Add(reference);
                     continue;
                 }
 
@@ -101,6 +105,14 @@
                 ActivateSheet(sheetDevices.Key);
 
                 SetMelmeliaProperty(sheetDevices.Value, fileName);
+            }
+
+            if (unknownReferences.Count > 0)
+            {
+                var referenceList = string.Join(", ", unknownReferences.Distinct());
+
+                m_messages.DisplayErrorInPluginMessageBox($"Unable to find any devices with the following physical references: {referenceList}.",
+                                                          "Categorise Device Error");
             }
         }
 
